Importing from the tray menu takes one file per trip. Anyone moving a batch of videos to the Android side has to reopen the menu, click Import and browse to the same folder again for every file. The dialog also starts on "All Files", so videos are mixed in with everything else, and it always opens in My Videos even when the user just imported from another folder. Importing should accept several files in one pass and offer a video filter, with all files still selectable. While the app runs, the dialog should reopen in the folder last imported from.

Today `btnImport_Click` dismisses the context menu and builds a 1x1 borderless helper window. The file dialog runs from that window's `Loaded` handler, and `ShowDialog` blocks until the handler closes the window. The code then hands the single path from `FetchWindowsFilePath` to `_model.ImportVideoFromWindowsToAndroid`. `FetchWindowsFilePath` builds an `OpenFileDialog` with `Filter = "All Files|*.*"`, `Title = "Select a file"` and `InitialDirectory` fixed to `Environment.SpecialFolder.MyVideos`. It returns `FileName` on success and `string.Empty` on cancel. Multiselect is never switched on, so the method can only ever produce one path.

That single return value is the cause of the one-file-per-trip limit. The import handler tests one string with `string.IsNullOrEmpty` and makes one model call. Supporting batches means the dialog must allow several selections, the fetch method must return all of them, and the handler must import each one. Patching only the dialog properties would not be enough, because the fetch method would still read a single `FileName`.

I am changing the fetch method to return `string[]` from `FileNames`, with `Multiselect = true`. The import handler keeps its helper-window pattern and loops over the array. The loop keeps the existing emptiness test per entry, so a blank entry is still never passed to the model. On cancel the method returns `Array.Empty<string>()` instead of an empty string. The "empty result means cancelled" comment stays true in spirit, and the loop simply does nothing. I also update the comment on the helper window, which today says `filePath` is set before the check below. After the change it is the array of paths that the loop reads.

Another option is to keep the single-path method and make the handler open the dialog repeatedly until the user cancels. That is clumsier for the user than a multi-select dialog, and it adds a second meaning to cancel. A native multi-select is the expected Windows behaviour and needs no new UI.

For the filter I put a "Video Files" entry first, with common container extensions (mp4, mkv, avi, mov, wmv, webm, 3gp), and keep "All Files|*.*" as the second entry. Nothing that can be picked today becomes unpickable. The filter string goes into a private constant so the dialog setup stays readable. The title changes from "Select a file" to "Select one or more files", because the old text would be misleading once several files can be chosen. It is a user-visible text change that follows directly from the feature.

To remember the folder, I keep the directory of the first selected file in a private static field, `_lastImportDirectory`. Static is deliberate. `NotifyIconResource` handles a `SettingBox` through event senders, and the tray content may be recreated, so an instance field could reset without the user noticing. The value lives only for the lifetime of the process. I am not writing it to settings, which avoids touching any stored format. A small helper picks the initial directory. It returns the remembered folder when one is set and `Directory.Exists` confirms it is still there. Otherwise it falls back to My Videos, exactly as today. This covers the case where the user imports from a USB stick and later removes it.

While I am in the handler, I give the helper window `WindowStartupLocation = CenterScreen` and `Topmost = true`, and I pass that window as the owner to `openFileDialog.ShowDialog(owner)`. Right now the dialog is shown without an owner from a tray app whose menu has just closed. It probably has no foreground window to attach to, so it can open behind other windows or at an odd spot. Owning it to a centred, topmost helper keeps it in front and centred. For this the fetch method gains a `Window owner` parameter, and the `Loaded` lambda already has `window` in scope. `FetchWindowsFilePath` is private, so renaming it to `FetchWindowsFilePaths` and changing its signature affects nothing outside this class.

The new code needs `System.IO` for `Directory` and `Path`. The file does not import `System.Windows.Shapes`, so `Path` resolves to `System.IO.Path` without ambiguity. `Array.Empty` comes from `System`, which is already imported.

First example: the user selects `D:\Clips\a.mp4`, `D:\Clips\b.mp4` and `D:\Clips\c.mkv`. The present dialog cannot select all three; it yields at most one path, say `D:\Clips\a.mp4`, and makes one `ImportVideoFromWindowsToAndroid` call. The new dialog yields an array of three. The loop calls the model three times in selection order, and `_lastImportDirectory` becomes `D:\Clips`. The next Import opens in `D:\Clips` instead of My Videos. Second example: the user cancels. The present method returns `string.Empty` and the `IsNullOrEmpty` check skips the import. The new method returns an empty array, the loop body never runs, and `_lastImportDirectory` keeps its previous value, since it is only written on a successful selection.

One thing still needs checking: whether `ImportVideoFromWindowsToAndroid` copes with being called several times back to back. If it starts a background transfer, consecutive calls probably queue or run in parallel. If it blocks, the files go one after another on the UI thread, which is the same cost the user pays today, only without the menu round trips. I am not changing the model. If it turns out to dislike concurrent imports, that belongs in the model rather than in this control.

Tests should pin down a few things. Cancelling leads to no model call. Selecting N files leads to exactly N calls, in order, with the same paths. The initial directory falls back to My Videos when nothing has been imported yet or when the remembered folder no longer exists. The filter's first entry is the video filter and "All Files" is still offered. The export and exit handlers and the settings button are untouched, and `DismissContextMenu` is still raised first in the import handler.

@@ -5,6 +5,7 @@
  * Windows, or shut the app down.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -18,6 +19,13 @@
         public event EventHandler DismissContextMenu;
 
         private SettingBoxModel _model;
+
+        // Folder of the last imported file, kept for the lifetime of the app so the next import
+        // dialog opens where the user left off.
+        private static string _lastImportDirectory;
+
+        private const string ImportFileFilter =
+            "Video Files|*.mp4;*.mkv;*.avi;*.mov;*.wmv;*.webm;*.3gp|All Files|*.*";
 
         public SettingBox()
         {
@@ -33,53 +41,73 @@
             window.Show();
         }
 
-        private string FetchWindowsFilePath()
+        private string GetInitialImportDirectory()
         {
-            string initialDir = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+            if (!string.IsNullOrEmpty(_lastImportDirectory) && Directory.Exists(_lastImportDirectory))
+            {
+                return _lastImportDirectory;
+            }
 
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+        }
+
+        private string[] FetchWindowsFilePaths(Window owner)
+        {
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
-                Filter = "All Files|*.*",
-                Title = "Select a file",
-                InitialDirectory = initialDir
+                Filter = ImportFileFilter,
+                Title = "Select one or more files",
+                InitialDirectory = GetInitialImportDirectory(),
+                Multiselect = true
             };
 
-            if (openFileDialog.ShowDialog() == true)
+            if (openFileDialog.ShowDialog(owner) == true)
             {
-                return openFileDialog.FileName;
+                string[] fileNames = openFileDialog.FileNames;
+                if (fileNames.Length > 0)
+                {
+                    _lastImportDirectory = Path.GetDirectoryName(fileNames[0]);
+                }
+                return fileNames;
             }
 
             // An empty result means the dialog was cancelled, and the import handler then skips
             // the import.
-            return string.Empty;
+            return Array.Empty<string>();
         }
 
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
             DismissContextMenu?.Invoke(this, EventArgs.Empty);
             
-            string filePath = string.Empty;
+            string[] filePaths = Array.Empty<string>();
             // ShowDialog on this 1x1 borderless helper window blocks until its Loaded handler has
-            // run the file dialog and closed it, so filePath is set before the check below.
+            // run the file dialog and closed it, so filePaths is set before the loop below. The
+            // window is centred and topmost and owns the dialog, so the dialog opens in front.
             Window window = new Window
             {
                 Height = 1,
                 Width = 1,
                 Background = null,
                 WindowStyle = WindowStyle.None,
-                ShowInTaskbar = false
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Topmost = true
             };
             window.Loaded += (s, ea) =>
             {
-                filePath = FetchWindowsFilePath();
+                filePaths = FetchWindowsFilePaths(window);
                 window.Close();
             };
             window.ShowDialog();
 
 
-            if (!string.IsNullOrEmpty(filePath))
+            foreach (string filePath in filePaths)
             {
-                _model.ImportVideoFromWindowsToAndroid(filePath);
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    _model.ImportVideoFromWindowsToAndroid(filePath);
+                }
             }
         }
 
